The client controller is harder to read than the little it does warrants. In InternalHandleAction a negated condition wraps the forwarding step, and both ways out return true, so the reader has to work out that the outcome never differs. SendTcpMessage mixes the two-layer packing of the payload with sending and error reporting, and the one-value members are spelled out in full blocks. Please make these members state plainly what they do, so later changes to forwarding are safer. Behaviour must stay identical: same return values, same message content, same error handling.

InternalHandleAction is where I start, because its shape hides its meaning. It calls the base handler, negates the answer, and inside that branch sends the action and returns true. After the branch it returns true again. Someone reading it for the first time naturally looks for the difference between the two returns, and there is none. The only real question the method answers is whether the action is also sent to the server.

Turning the condition around makes that visible. If the base handler reports true, the method returns true at once. Everything below that point is the forwarding path: the call to SendTcpMessage and one final return. The explanation of which actions arrive there, including an unknown menu item, a failed template copy and an exception the base logged, then sits at the level of the code it describes, not inside a negated branch. The comment above the condition, which says that a forwarded action always reports true even when sending failed, remains accurate and needs no rewording.

Two inputs show that nothing moves. Take action id 42 where the base handler returns true: today the negated condition is false, the block is skipped and the last line returns true; with the new lines the first return fires with true, and nothing is sent in either case. Take action id 42 where the base handler returns false: today the block runs, SendTcpMessage gets 42 and the parameter, and the result is true; with the new lines the early return is passed over, the same call is made with the same two arguments, and the result is again true. The base handler is called exactly once in both forms, and actionResult is passed by ref just as before.

I considered collapsing the method further, since the result is always true: call the base, send if it was false, and finish with a single return. That is shorter, but it leaves the forwarding inside a negated condition, which is the part that reads badly. An early exit for the locally handled case gives each path its own place, and if somebody later wants a failed send to be reported differently, the line to touch is obvious.

SendTcpMessage has a different problem. Most of its try block is two deeply indented object initializers, and the interesting part, the send and the broadcast of "Keine Verbindung zum Server" when it fails, comes only after them. The data is also packed twice: the parameter becomes Base64 inside an action object, and that whole object becomes Base64 as the Data of the message. I want that packing in one method whose only job is to build the message, so I add a private static CreateTcpMenuMessage that takes the id and the parameter and returns the WcTcpMessage. It can be static because building the message uses nothing from the controller instance.

The position of the call matters more than the extraction itself. Serialization can throw, for example if a parameter turns out not to be serializable, and today such an exception lands in the catch block and is logged. So CreateTcpMenuMessage has to be called inside the try, as the first statement, and not before it. A null parameter is the same story: whatever ObjectToBase64 and GetActionType do with null today they still do, in the same order, and anything they throw is still caught by the same handler. The summary on SendTcpMessage should say that building is covered too, because that is no longer obvious once the code sits in another method.

The content of the message has to stay exactly as it is, since the receiver decodes both layers. For id 42 the action object carries ActionId 42, the Base64 of the parameter and the type from GetActionType; the message carries TCP_MENU_MESSAGE, the text "MenuClick" and the Base64 of that action object. The new method sets the same properties from the same expressions. Only the local variable holding the inner object gets a shorter name, which does not reach the wire. The sentence about double serialization moves along with the code it explains.

The remaining spots are small and follow the same idea. ControllerTyp and CreateSyncService each return a single expression wrapped in a full block, so expression bodies say the same thing in one line each. The property is still evaluated on every read, and CreateSyncService still asks SyncServiceClient for an instance on every call, so this is not caching in disguise. This syntax needs C# 6, which the project probably builds with already; that is worth confirming on the build machine.

The messageClient field is assigned in the constructor and only used for sending afterwards, so I mark it readonly to state that. It is private, so no derived class can depend on assigning it. The constructor signature does not change, and both the remote client start-up code and its tests, which construct the controller from an adapter and a view generator, keep compiling as they are.

For tests, the two paths of InternalHandleAction are worth pinning down: a locally handled action returns true and sends nothing, and an unhandled one returns true and sends one message, even when the send fails. A third check should decode both Base64 layers of a sent message and compare the id and parameter with what went in. A fourth could pass a parameter that cannot be serialized and confirm that no exception reaches the caller, because that is the one guarantee a careless extraction would break.

@@ -23,7 +23,7 @@
 {
     public class ControllerClient : ControllerServicePc
     {
-        private JalvoroMessageClient messageClient;
+        private readonly JalvoroMessageClient messageClient;
 
         public ControllerClient(IDbPlattformAdapter pfAdapter, ViewGeneratorBase viewGen)
             : base(pfAdapter, viewGen)
@@ -31,55 +31,35 @@
             this.messageClient = new JalvoroMessageClient(this);
         }
 
-        public override ControllerTyp ControllerTyp
-        {
-            get { return ControllerTyp.Client; }
-        }
+        public override ControllerTyp ControllerTyp => ControllerTyp.Client;
 
-        protected override SyncServiceBase CreateSyncService()
-        {
-            return SyncServiceClient.NewInstance(this);
-        }
+        protected override SyncServiceBase CreateSyncService() => SyncServiceClient.NewInstance(this);
 
         protected override bool InternalHandleAction ( int actionId, object actionParam, ref HandleActionResult actionResult )
         {
             // Actions the local chain handles report true. Only actions it did not handle are sent,
             // and a forwarded action always reports true, even when sending failed.
-            if (!base.InternalHandleAction(actionId, actionParam, ref actionResult))
-            {
-                // An action gets here whenever the base chain returns false. That also covers an
-                // unknown menu item, a failed template copy and an exception the base logged, so
-                // those are forwarded too.
-                SendTcpMessage(actionId, actionParam);
+            if (base.InternalHandleAction(actionId, actionParam, ref actionResult))
+                return true;
 
-                return true;
-            }
+            // An action gets here whenever the base chain returns false. That also covers an
+            // unknown menu item, a failed template copy and an exception the base logged, so
+            // those are forwarded too.
+            SendTcpMessage(actionId, actionParam);
+
             return true;
         }
 
         /// <summary>
-        /// The payload is serialized twice. The parameter goes to Base64 inside a JalvoroAction,
-        /// and that whole action goes to Base64 as the Data of a TCP menu message, so the receiver
-        /// has to decode both layers. A failed send becomes a broadcast error message, and an
-        /// exception is only logged, so the caller never learns of either.
+        /// Sends the action to the server. A failed send becomes a broadcast error message, and an
+        /// exception, also one from building the message, is only logged, so the caller never
+        /// learns of either.
         /// </summary>
         protected void SendTcpMessage ( int actionId, object actionParam )
         {
             try
             {
-                var jalvoroAction = new JalvoroAction()
-                                    {
-                                        ActionId = actionId,
-                                        ActionParam = actionParam.ObjectToBase64(),
-                                        ActionType = JalvoroConvertActionParam.GetActionType(actionParam),
-                                    };
-
-                var message = new WcTcpMessage()
-                                  {
-                                      MessId = UnitTcpMessageConst.TCP_MENU_MESSAGE,
-                                      Message = "MenuClick",
-                                      Data = jalvoroAction.ObjectToBase64()
-                                  };
+                var message = CreateTcpMenuMessage(actionId, actionParam);
 
                 if (!this.messageClient.SendMessage(message))
                     this.SyncServiceBase.BroadcastErrorMessage("Keine Verbindung zum Server");
@@ -89,5 +69,27 @@
                 SingletonProvider<MhErrorLogger>.Instance.Add(e, MhLogEntry.MessageStatus.Error);
             }
         }
+
+        /// <summary>
+        /// The payload is serialized twice. The parameter goes to Base64 inside an action object,
+        /// and that whole object goes to Base64 as the Data of the message, so the receiver has to
+        /// decode both layers.
+        /// </summary>
+        private static WcTcpMessage CreateTcpMenuMessage ( int actionId, object actionParam )
+        {
+            var action = new JalvoroAction()
+            {
+                ActionId = actionId,
+                ActionParam = actionParam.ObjectToBase64(),
+                ActionType = JalvoroConvertActionParam.GetActionType(actionParam),
+            };
+
+            return new WcTcpMessage()
+            {
+                MessId = UnitTcpMessageConst.TCP_MENU_MESSAGE,
+                Message = "MenuClick",
+                Data = action.ObjectToBase64()
+            };
+        }
     }
 }
